The popup expander always closes its popup as soon as the user clicks anywhere outside it. That fits menu-like uses, but it rules out popups the user needs to keep open while working elsewhere in the window, such as a filter panel or a colour picker next to a preview. Even a template that asks for the popup to stay open is overridden. Users of the control should be able to choose this behaviour, with the current behaviour as the default. When the popup does stay open, clicking the toggle button again must collapse the expander and close the popup.

Today `OnApplyTemplate` looks up the template's `PART_Popup`, hard-codes `_popup.StaysOpen = false`, and subscribes to `Closed`, which sets `IsExpanded` back to false. Apart from collapsing in code, every close therefore comes from WPF's own light-dismiss: a click outside the popup closes it, `OnPopupClosed` collapses the expander, and `OnCollapsed` tidies up the toggle. Because the assignment is unconditional, whatever the template says about `StaysOpen` is overwritten, and there is no property a consumer could set instead.

The obvious fix is a `StaysOpen` dependency property on `PopupExpander` itself, defaulting to false so that existing users see no change. I want a dependency property rather than a plain CLR property so it can be set from styles and bound like any other Expander setting. It also needs a change callback, so that switching the value at runtime reaches the popup that is already in the visual tree, and not only the next template application. `OnApplyTemplate` then copies the property's value onto the popup instead of the literal false. The name matches `Popup.StaysOpen`, which makes the meaning clear to anyone who knows the primitive.

I also considered reading the popup's own `StaysOpen` from the template and simply not overwriting it. That would hide the option inside template markup. It also conflicts with the class's stated design, where the control owns the dismiss behaviour, and it gives no runtime switch. A property on the control is the cleaner surface.

The real work is in the toggle wiring. At present only `Checked` is handled, and `Checked` sets `IsExpanded = true`. Nothing listens to `Unchecked`. With light-dismiss this gap is mostly hidden. When the popup is open and the user clicks the checked toggle, that click is outside the popup, so the popup closes first, `IsExpanded` becomes false, and `OnCollapsed` deliberately leaves the toggle checked while the mouse is over it. The click then unchecks the toggle, and the expander is already collapsed. Once the popup stays open, that sequence no longer happens. The click goes straight to the toggle, which unchecks, and with no `Unchecked` handler `IsExpanded` stays true and the popup stays on screen with no way to dismiss it through the UI. So I need an `Unchecked` handler that sets `IsExpanded = false`.

Here is an example of the new path with `StaysOpen` set to true. The user clicks the toggle, `Checked` fires, `IsExpanded` becomes true, and `OnExpanded` opens the popup. A click elsewhere in the window leaves the popup open and `IsExpanded` true. A second click on the toggle sets `IsChecked` to false, the new handler sets `IsExpanded = false`, and `OnCollapsed` runs. It finds `_popup.IsOpen == true`, closes the popup, clears `keepToggleChecked`, and sets `IsChecked = false`, which it already is. Closing the popup raises `Closed`, and `OnPopupClosed` writes false to `IsExpanded`. That is already the current value, so the dependency property system raises no second change and `OnCollapsed` does not run again.

With the default of false, I check that the new handler is harmless. Take the click-outside-onto-the-toggle case: popup closes, `IsExpanded` goes to false, the toggle stays checked because `IsMouseOver` is true, and then the click unchecks it. The new `Unchecked` handler writes false to an `IsExpanded` that is already false, and nothing happens. Before and after, the end state is the same: popup closed, toggle unchecked, expander collapsed. The handler also closes a small hole in the current code. If the toggle is unchecked some other way while the popup is open, for example from the keyboard, today the expander stays expanded. Now it collapses.

Collapsing from code with `StaysOpen` true takes the existing branch. `IsExpanded = false` reaches `OnCollapsed`, the popup is open so it is closed, and the toggle is unchecked whether or not the mouse is over it, because `keepToggleChecked` is false. The mouse-over special case in `OnCollapsed` only matters when light-dismiss closed the popup first, and that can only happen when `StaysOpen` is false. I want the comment there to say so, so that nobody later tries to "fix" it for the stays-open mode.

For changes at runtime, the callback writes the new value onto `_popup` if a template has been applied. If not, `OnApplyTemplate` picks up the current value later. Flipping the value while the popup is open is allowed on a WPF `Popup`, so I do not close or reopen anything. If the user turns light-dismiss back on while the popup is open, the next outside click closes it through the usual `Closed` path.

The file header says the popup closes on outside clicks "because StaysOpen is false". That becomes only the default, so I reword it to describe both modes and the toggle's part in closing.

I keep the template contract unchanged: same part names and types. The existing `Checked` subscription stays, and I subscribe `Unchecked` beside it. `OnExpanded` needs no change, because it already opens the popup and checks the toggle regardless of the dismiss mode.

A test should pin down four things. First, by default, setting `IsExpanded` to true and then closing the popup as light-dismiss would leaves the expander collapsed. Second, with `StaysOpen` true, the template popup's `StaysOpen` is true after the template is applied. Third, with `StaysOpen` true, unchecking the toggle while expanded closes the popup and sets `IsExpanded` to false. Fourth, changing `StaysOpen` after the template is applied updates the popup's own property.

@@ -1,8 +1,10 @@
 /*
  * Expander that shows its content in a popup taken from its template, kept in step with the
  * template's toggle button. Checking the toggle sets IsExpanded, and OnExpanded then opens the
- * popup. Because StaysOpen is false, clicking outside closes the popup, which sets IsExpanded back
- * to false and runs OnCollapsed.
+ * popup; unchecking it sets IsExpanded back to false, and OnCollapsed then closes the popup.
+ * By default StaysOpen is false, so clicking outside also closes the popup, which sets IsExpanded
+ * back to false and runs OnCollapsed. With StaysOpen set to true the popup stays open until the
+ * toggle is unchecked or IsExpanded is set to false.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,33 @@
 				typeof(PopupExpander), new FrameworkPropertyMetadata(typeof(PopupExpander)));
 		}
 
+		/// <summary>
+		/// Identifies the <see cref="StaysOpen"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StaysOpenProperty = DependencyProperty.Register(
+			"StaysOpen", typeof(bool), typeof(PopupExpander),
+			new FrameworkPropertyMetadata(false, OnStaysOpenChanged));
+
+		/// <summary>
+		/// Gets or sets whether the popup stays open when the user clicks outside it. When true,
+		/// the popup is closed only by unchecking the toggle button or by setting IsExpanded to
+		/// false. The default is false.
+		/// </summary>
+		public bool StaysOpen
+		{
+			get { return (bool)GetValue(StaysOpenProperty); }
+			set { SetValue(StaysOpenProperty, value); }
+		}
+
+		private static void OnStaysOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PopupExpander expander = (PopupExpander)d;
+			if (expander._popup != null)
+			{
+				expander._popup.StaysOpen = (bool)e.NewValue;
+			}
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -32,12 +61,13 @@
 			if (_toggleButton != null)
 			{
 				_toggleButton.Checked += OnToggleButtonChecked;
+				_toggleButton.Unchecked += OnToggleButtonUnchecked;
 			}
 
 			_popup = GetTemplateChild("PART_Popup") as Popup;
 			if (_popup != null)
 			{
-				_popup.StaysOpen = false;
+				_popup.StaysOpen = StaysOpen;
 				_popup.Closed += OnPopupClosed;
 			}
 		}
@@ -61,8 +91,8 @@
 			base.OnCollapsed();
 
 			// Suppose the popup was already closed by an outside click while the mouse is over the
-			// toggle. The toggle is then left checked, so that same click unchecks it instead of
-			// checking it again and reopening the popup.
+			// toggle (only possible when StaysOpen is false). The toggle is then left checked, so
+			// that same click unchecks it instead of checking it again and reopening the popup.
 			bool keepToggleChecked = true;
 			if ((_popup != null) && (_popup.IsOpen == true))
 			{
@@ -91,6 +121,13 @@
 			IsExpanded = true;
 		}
 
+		private void OnToggleButtonUnchecked(object sender, RoutedEventArgs e)
+		{
+			// When StaysOpen is true this is how a click on the toggle closes the popup. Otherwise
+			// the outside click has usually collapsed the expander already and this changes nothing.
+			IsExpanded = false;
+		}
+
 		private void OnPopupClosed(object sender, EventArgs e)
 		{
 			IsExpanded = false;
